Every row button in the four monitor lists (task, point, variable and MBK) is positioned by sizef.Width, but its width stays at a fixed 40 pixels. At any scale factor other than 1, the buttons drift out of proportion to the columns they sit in. Above 1 they leave a widening empty strip to their right, and below 1 they crowd the column's far edge.

The buttons should keep the same share of their column at every scale. Layout at factor 1 must not change.

The same row-button construction is repeated four times with small differences, so it should live in one place that cannot drift.

Form1_Load builds four buffered list views by hand: the task list, the point list, the variable list and the MBK list. Each one gets its columns, is scaled with Scale(sizef), and is filled row by row in a do loop. Inside each loop sits an almost identical block. It creates a Button, hooks the shared click handler and starts from the row's Position. It overwrites X with a designed pixel value times sizef.Width and sets Y to the row's Bounds.Top plus 1. It sizes the button as 40 by the row height minus 2, adds it to the list's Controls, stores the row index in Tag as a string and sets the back colour. Apart from the always-true guards around the task and point blocks, the four copies differ only in the list, the handler and the designed X: 210 for tasks, 470 for points, 631 for variables and 210 for MBK.

The weakness is in the Size line. The X position is scaled, and so are the column widths, since every Columns[n].Width is a designed value run through Math.Round times sizef.Width. The button width is the literal 40 in all four copies, though. The designed layout clearly places each button a little inside a narrow final column. At factor 1 the variable list's Mod column runs from about 625 to 675, and its button sits at 631 with width 40, so it ends at 671, 6 pixels in from the left and 4 short of the right.

At factor 1.25 the picture changes. The first two columns become 175 and 606, so the Mod column starts near 781 and is 62 wide. The button's X becomes Math.Round(631 × 1.25) = 789, but it is still 40 wide and ends at 829, leaving about 14 empty pixels on the right. The task list behaves the same way. At factor 1.5 its Line column starts near 300 and is 90 wide, and the button starts at 315 and ends at 355, leaving roughly 35 pixels of dead column. Below 1 the effect reverses and the button takes more of the column than designed.

The height does not have this problem. It is derived from the row's Bounds, which follow the font, so it already tracks the real row size. Only the width is out of step with everything around it.

The fix I want is to treat the 40 like every other designed horizontal pixel value in Load and multiply it by sizef.Width, rounding with Math.Round as the column widths do. At factor 1, Math.Round(40 × 1) is 40, so the existing layout is untouched. At 1.25 the variable button becomes 50 wide and ends at 839, about 8 pixels from the left of the Mod column and 4 from the right, which matches the 6 and 4 at factor 1. At 1.5 the task button becomes 60 wide and ends near 375, about 15 pixels short of the column edge instead of 35.

Making that one-token change four times would leave four blocks that must be kept in sync by hand, which is exactly how the width got left behind. I would rather pull the block into a private method on Form1 that takes the list view, the row index, the designed X and the click handler, and call it from each loop.

The parameter is typed ListView, since the four fields are built as BufferedListView, which is probably derived from ListView. The handler is typed EventHandler. Each handler is already attached to Button.Click as a method group, so passing the same method group where an EventHandler is expected compiles.

The helper keeps every other step as it is now. It starts from Items[row].Position, overwrites X with the scaled designed value, sets Y to Bounds.Top + 1 and uses the row height minus 2. It adds the button to the list's Controls and writes the Tag as row.ToString(). The handlers probably parse that Tag string, so its format cannot change. It sets BackColor to SystemColors.Control last, as now.

I considered two other routes. One is to derive the width from the column itself, for example the column width minus a margin. The four lists leave different margins (the task and point buttons start 10 into their column, the MBK one 5, the variable one 6), so a single formula would move the buttons even at factor 1, and that is not wanted. The other is to call Scale(sizef) on each button after placing it, as the file does for the Dec/Hex and D/H radio buttons. That would scale the already scaled X a second time and also stretch the height away from the row height, so it is wrong here. Scaling only the designed width matches how X is handled and touches nothing else.

Each call goes exactly where its block sits, inside the loop after that row's item and subitems are added. So a button is still created only once its own row exists, and rows still get their buttons in the same order.

The task loop wraps its block in if (list_num < 8) and the point loop in if (List_No < 5). Those loops stop once the counter passes 7 and 4 respectively, so both guards are always true. I drop them rather than carry dead conditions into the calls. The variable and MBK loops never had a guard.

Several comments need care. The long explanations of Y, height and Tag in the task block move to the helper's doc comment, and each call site keeps a short note on where its X lands. The pnt comment that the SETP column has no subitem and the row button at scaled X 470 occupies it stays true. So do the comments above the variable and MBK loops about the Mod button and its Tag.

Two comments would become inaccurate. The file header says Load scales column widths, button positions and list geometry. The sizef doc comment says Load multiplies column widths and button X positions by Width. Both need to mention the button width as well, or they will understate what sizef controls.

A few edge cases matter. sizef defaults to an empty SizeF if no caller sets it before loading. Then the columns and the button X already collapse to 0, and the width now becomes 0 too, which is consistent with the rest of Load and no worse than today. Math.Round rounds halves to even, so a factor such as 1.0125 rounds 40.5 down to 40, the same rounding the column widths get. The caller-facing surface is unchanged: no field, public member or handler is renamed, and the helper is private.

A test should load Form1 with sizef set to 1.5 by 1.5 and check the buttons in ListView_task.Controls. There should be eight, with Width 60, Left 315 and Tags "0" to "7". The point list should have five buttons at Left 705 with Width 60. A second run at factor 1 should find every row button still 40 wide at its original X.

@@ -2,7 +2,7 @@
  * Builds the main monitor window when it loads. The designer controls are gathered into indexed
  * arrays, four buffered list views are created with a button on each row, the port, program and
  * baud selectors are filled, and the window is sized and placed. Form1_Load reads the public sizef
- * factor to scale column widths, button positions and list geometry, and it sets the english flag
+ * factor to scale column widths, row button X and width, list geometry, and it sets the english flag
  * from the executable name before Change_Text runs. The fields hold state that the other partial
  * files of Form1 share: connection settings, serial reply text and flags, and control arrays whose
  * index matches the row or bit each element shows. Order inside Load matters: the arrays and list
@@ -23,8 +23,8 @@
         public bool english = false;
         /// <summary>
         /// Scale factor applied to designed pixel sizes throughout Form1_Load. It must hold its
-        /// value before the form loads, because Load multiplies column widths and button X
-        /// positions by Width and passes the whole factor to Control.Scale.
+        /// value before the form loads, because Load multiplies column widths and the X positions
+        /// and widths of the row buttons by Width and passes the whole factor to Control.Scale.
         /// </summary>
         public SizeF sizef;
         private Graphics formg;
@@ -421,24 +421,8 @@
                 ListView_task.Items[list_num].SubItems.Add("");
                 ListView_task.Items[list_num].SubItems.Add("");
 
-                if (list_num < 8)
-                {
-                    var button = new Button();
-                    button.Click += task_btn_Click;
-                    Point button_location = ListView_task.Items[list_num].Position;
-                    // The button's X is fixed at the scaled position 210. Its Y is the row top
-                    // plus 1, and its height is the row height minus 2, so it sits inside the grid
-                    // lines of its row.
-                    button_location.X = (int)Math.Round(210f * sizef.Width);
-                    button_location.Y = ListView_task.Items[list_num].Bounds.Top + 1;
-                    button.Location = button_location;
-                    button.Size = new Size(40, ListView_task.Items[list_num].Bounds.Size.Height - 2);
-                    ListView_task.Controls.Add(button);
-                    // The Tag carries the row index as a string, so the shared task_btn_Click
-                    // handler can tell which row's button fired.
-                    button.Tag = list_num.ToString();
-                    button.BackColor = SystemColors.Control;
-                }
+                // The button's X is the scaled position 210, inside the Line column.
+                AddRowButton(ListView_task, list_num, 210f, task_btn_Click);
                 list_num += 1;
             }
             while (!(list_num > 7));
@@ -495,20 +479,8 @@
                 ListView_pnt.Items[List_No].SubItems.Add("");
                 ListView_pnt.Items[List_No].SubItems.Add("");
 
-                if (List_No < 5)
-                {
-                    var button = new Button();
-                    button.Click += pnt_btn_Click;
-                    Point button_location = ListView_pnt.Items[List_No].Position;
-                    button_location.X = (int)Math.Round(470f * sizef.Width);
-                    button_location.Y = ListView_pnt.Items[List_No].Bounds.Top + 1;
-                    button.Location = button_location;
-                    button.Size = new Size(40, ListView_pnt.Items[List_No].Bounds.Size.Height - 2);
-                    ListView_pnt.Controls.Add(button);
-                    // Row index in Tag lets pnt_btn_Click identify the clicked row.
-                    button.Tag = List_No.ToString();
-                    button.BackColor = SystemColors.Control;
-                }
+                // Row index in Tag lets pnt_btn_Click identify the clicked row.
+                AddRowButton(ListView_pnt, List_No, 470f, pnt_btn_Click);
                 List_No += 1;
             }
             while (!(List_No > 4));
@@ -557,16 +529,7 @@
                 ListView_vari.Items.Add("");
                 ListView_vari.Items[List_No].SubItems.Add("");
 
-                var button = new Button();
-                button.Click += vari_btn_Click;
-                Point button_location = ListView_vari.Items[List_No].Position;
-                button_location.X = (int)Math.Round(631f * sizef.Width);
-                button_location.Y = ListView_vari.Items[List_No].Bounds.Top + 1;
-                button.Location = button_location;
-                button.Size = new Size(40, ListView_vari.Items[List_No].Bounds.Size.Height - 2);
-                ListView_vari.Controls.Add(button);
-                button.Tag = List_No.ToString();
-                button.BackColor = SystemColors.Control;
+                AddRowButton(ListView_vari, List_No, 631f, vari_btn_Click);
 
                 List_No += 1;
             }
@@ -719,16 +682,7 @@
                 ListView_mbk.Items.Add("");
                 ListView_mbk.Items[List_No].SubItems.Add("");
 
-                var button = new Button();
-                button.Click += mbk_btn_Click;
-                Point button_location = ListView_mbk.Items[List_No].Position;
-                button_location.X = (int)Math.Round(210f * sizef.Width);
-                button_location.Y = ListView_mbk.Items[List_No].Bounds.Top + 1;
-                button.Location = button_location;
-                button.Size = new Size(40, ListView_mbk.Items[List_No].Bounds.Size.Height - 2);
-                ListView_mbk.Controls.Add(button);
-                button.Tag = List_No.ToString();
-                button.BackColor = SystemColors.Control;
+                AddRowButton(ListView_mbk, List_No, 210f, mbk_btn_Click);
 
                 List_No += 1;
             }
@@ -799,5 +753,27 @@
             Label_flick.Text = "  ";
             Label_flick.Image = ImageList1.Images[6];
         }
+
+        /// <summary>
+        /// Places one button on a row of a list view built in Form1_Load. designX and the designed
+        /// 40 pixel width are both multiplied by sizef.Width, so the button keeps its place and its
+        /// share of the column, whose width is scaled the same way. Its Y is the row top plus 1 and
+        /// its height is the row height minus 2, so it sits inside the grid lines of its row. The
+        /// Tag carries the row index as a string, so the shared handler can tell which row's
+        /// button fired.
+        /// </summary>
+        private void AddRowButton(ListView list, int row, float designX, EventHandler handler)
+        {
+            var button = new Button();
+            button.Click += handler;
+            Point button_location = list.Items[row].Position;
+            button_location.X = (int)Math.Round(designX * sizef.Width);
+            button_location.Y = list.Items[row].Bounds.Top + 1;
+            button.Location = button_location;
+            button.Size = new Size((int)Math.Round(40f * sizef.Width), list.Items[row].Bounds.Size.Height - 2);
+            list.Controls.Add(button);
+            button.Tag = row.ToString();
+            button.BackColor = SystemColors.Control;
+        }
     }
 }
